A wrong-position value may carry a '$' suffix: reading one strips it, but adding, removing and validating treat it as part of the coordinates, so an added position vanishes on reading and a listed one cannot be removed. All operations should agree, with the suffix key held to the set allowed for correct positions. Removing from the wrong list should discard the value once no position is left.

An emptied list of either kind should read as no positions, not one blank one, and validation should report a suffix with no correct position as a missing mark.

The property keeps its data as raw strings, and each member cuts those strings up for itself. For the first value the members mostly agree that coordinates end at '$' and the rest is a suffix to leave alone. For the second value they do not. 错误位置 calls StrEx.LeftIndex(this.Val1, '$') before splitting, so it plainly expects a suffix there, while Add错误位置, Remove错误位置 and CheckValid all work on the whole string as though '$' could never occur.

Take a second value of "dd$SAD" and a position that prints as "pp". Today Add错误位置 appends ",pp" at the very end and stores "dd$SAD,pp". The getter then cuts at '$' and yields only dd, so the position just added is lost to every reader. With the insertion made in front of the suffix, the stored value becomes "dd,pp$SAD" and the getter yields both.

Removal fails in the same way. Asked to remove dd from "dd$SAD", the present code splits on commas, gets the single piece "dd$SAD", compares it with "dd", finds them different and keeps it. Nothing is removed and nothing signals that. Once the suffix is set aside first, dd matches, no coordinate is left, and the whole second value goes away.

The cause is that the rule for where coordinates stop is restated in every method. I could add a '$' branch to each of the two wrong-position methods, modelled on the one in Add正确位置, but that would give four copies of the same branching to keep in step, and the drift between copies is exactly what went wrong here. I prefer to state the rule once, in a few private static helpers that take a value string, and have both lists go through them.

添加坐标 covers the three cases that Add正确位置 spells out now. An empty first value becomes "pp", "dd" becomes "dd,pp", "$SAD" becomes "pp$SAD" and "dd$SAD" becomes "dd,pp$SAD". Those are the results of the present branches too, so the correct list gains nothing and loses nothing. Add错误位置 still creates the second value on first use, and an empty second value still takes the coordinate without a leading comma.

移除坐标 filters the coordinates and puts the suffix back. For the correct list I keep the suffix even when the last coordinate goes, because that is what happens now: removing dd from "dd$SAD" leaves "$SAD", and the chosen mark key survives until another position is added. The fallback to an empty string is no longer needed, since string.Join over an empty array already gives one.

The wrong list follows a different rule on purpose. Today, removing the last plain coordinate drops the second value entirely, and the comment there says that Is定义错误位置 then becomes false. A suffix with no positions in front of it says nothing useful, so I drop the value in that case as well. A side effect is that calling Remove错误位置 on a second value that is already empty discards it too, which fits the same idea of no wrong positions being defined.

The second weakness is what an emptied list reads as. Splitting an empty string in .NET gives one empty piece, not zero pieces, so after the last correct position is removed the getter passes "" to XY.Parse. Depending on how XY.Parse treats that, a caller either gets an exception or a position that nobody placed. 拆分坐标 returns an empty array when there is no coordinate text, so 正确位置 yields nothing for both "" and "$SAD", and 错误位置 yields nothing for an empty second value. 错误位置 keeps returning null when there is no second value at all.

That has a consequence for consumers. The solution code picks its wording by testing whether 正确位置.Count() is at most one, and zero falls on the same side as one. It also asks Is都位于棋子上, which probably answers true for an empty sequence. An emptied property does not pass validation, so this should matter only while a marking is being edited, but it is worth knowing.

Validation must not use the lenient splitting. All over an empty array is true, so sending CheckValid through 拆分坐标 would quietly accept an empty second value that is checked against XY.InRange19 today. 检查值 therefore splits the coordinate part directly, and the one empty piece still reaches XY.InRange19 just as it does now. I want a comment on that, because swapping in the helper would look like a harmless tidy-up to the next reader.

For the first value, the emptiness test should look at the coordinate part and not at the whole string. With "$SAD" the present test passes, since the string is not empty, and the failure is left to the coordinate check, which would complain about unrecognisable coordinates and quote "$SAD". The real trouble is that no correct position is given, and 未指定正确标记！ already says so. A wholly empty first value keeps that message.

For the second value, "dd$SAD" is now checked as coordinates dd and key SAD, where today the entire string goes to XY.InRange19 and is presumably refused. Accepting the suffix without looking at it would let anything through after '$', so the key is held to the same list as the first value's: STAR, SAD, NORMAL, GLAD, AIR, or no suffix at all. A bad key in the second value gives the existing parameter message. The order of checks stays first value, then second, and the message texts are unchanged. I give the second value's key no further meaning; it is only preserved and validated.

Nothing changes in how values are written for files that have no suffix on the wrong list. The public members keep their names and signatures, and the helpers are private, so callers compile as before. The class header needs a small correction, since it describes the suffix for the first value only and speaks of a non-empty first value where the requirement is now at least one correct position.

Tests should pin the wrong list first: adding pp to "dd$SAD" stores "dd,pp$SAD", removing dd from that leaves "pp$SAD", and removing pp as well makes Is定义错误位置 false. For the correct list, removing the only position from "dd$SAD" should leave "$SAD" with an empty 正确位置, and CheckValid should then throw 未指定正确标记！. Two more cases guard validation: an unknown key on the second value must be refused, and an empty second value must be treated as it is today.

@@ -1,9 +1,10 @@
 /*
  * Holds a board-marking property. The first value lists the correct positions as comma-separated
  * coordinates, optionally followed by '$' and a mark key, and an optional second value lists the
- * wrong positions. The getters parse these lists into XY values, while the Add and Remove methods
- * edit the raw strings so that the '$' suffix stays after the coordinate part. CheckValid requires
- * a non-empty first value, coordinates that pass XY.InRange19 and a key from a fixed set.
+ * wrong positions in the same form. The getters parse these lists into XY values, while the Add and
+ * Remove methods edit the raw strings so that the '$' suffix stays after the coordinate part.
+ * CheckValid requires at least one correct position, coordinates that pass XY.InRange19 and, in
+ * either value, a key from a fixed set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             get
             {
-                return StrEx.LeftIndex(this.Val0, '$').Split(',').Select(XY.Parse);
+                return 拆分坐标(this.Val0).Select(XY.Parse);
             }
         }
 
@@ -40,7 +41,7 @@
             get
             {
                 if (this.Val1 == null) return null;
-                return StrEx.LeftIndex(this.Val1, '$').Split(',').Select(XY.Parse);
+                return 拆分坐标(this.Val1).Select(XY.Parse);
             }
         }
 
@@ -72,16 +73,7 @@
 
         public void Add正确位置(XY xy)
         {
-            int pos = this.Val0.IndexOf('$');
-            if (pos < 0)
-            {
-                var vs = this.Vals;
-                // An empty first value takes the coordinate with no leading comma; otherwise a
-                // comma joins it to the end of the list.
-                vs[0] = vs[0] + (this.Val0 == "" ? null : ",") + xy;
-            }
-            else if (pos == 0) this.Vals[0] = xy + this.Val0;
-            else this.Vals[0] = this.Val0.Left(pos) + "," + xy + this.Val0.Substring(pos);
+            this.Vals[0] = 添加坐标(this.Val0, xy);
         }
 
         /// <summary>
@@ -90,51 +82,70 @@
         /// <param name="xy">要添加的位置。</param>
         public void Add错误位置(XY xy)
         {
-            // Creates the second value on first use, and an empty second value is replaced rather
-            // than given a leading comma.
+            // Creates the second value on first use.
             if (this.Vals.Count == 1) this.Vals.Add(xy.ToString());
-            else if (this.Val1 == "") this.Vals[1] = xy.ToString();
-            else this.Vals[1] += string.Format(",{0}", xy);
+            else this.Vals[1] = 添加坐标(this.Val1, xy);
         }
 
         public void Remove正确位置(XY xy)
         {
-            string coor = xy.ToString();
-            int pos = this.Val0.IndexOf('$');
-            if (pos < 0)
-            {
-                // The ?? "" covers Join yielding null once no coordinate remains, so Vals[0] stays
-                // a string.
-                this.Vals[0] = this.Val0.Split(',').Where(c => c != coor).Join(null, ",") ?? "";
-            }
-            else
-            {
-                // Keeps the '$' suffix unchanged after the filtered coordinate list.
-                this.Vals[0] = StrEx.LeftIndex(this.Val0, '$').Split(',').Where(c => c != coor).Join(null, ",") + this.Val0.Substring(pos);
-            }
+            // The '$' suffix stays even when no coordinate remains, so the mark key is not lost.
+            this.Vals[0] = 移除坐标(this.Val0, xy);
         }
 
         public void Remove错误位置(XY xy)
         {
-            string coor = xy.ToString();
-            // Removing the last wrong position makes Join yield null, so the second value is
-            // dropped and Is定义错误位置 becomes false.
-            this.Vals[1] = this.Val1.Split(',').Where(c => c != coor).Join(null, ",");
-            if (this.Vals[1] == null) this.Vals.RemoveAt(1);
+            string val = 移除坐标(this.Val1, xy);
+            // Once no wrong position remains, the second value is dropped together with any '$'
+            // suffix, and Is定义错误位置 becomes false.
+            if (StrEx.LeftIndex(val, '$') == "") this.Vals.RemoveAt(1);
+            else this.Vals[1] = val;
         }
 
         public override void CheckValid()
         {
-            if (this.Val0 == "") throw new SgfException("未指定正确标记！");
-            if (!StrEx.LeftIndex(this.Val0, '$').Split(',').All(XY.InRange19))
-                throw new SgfException("坐标内容不可识别：" + this.Val0);
+            if (StrEx.LeftIndex(this.Val0, '$') == "") throw new SgfException("未指定正确标记！");
+            检查值(this.Val0);
+            if (this.Is定义错误位置) 检查值(this.Val1);
+        }
+
+        private static void 检查值(string val)
+        {
+            // Splits directly instead of calling 拆分坐标, whose empty result for an empty list
+            // would make All succeed.
+            if (!StrEx.LeftIndex(val, '$').Split(',').All(XY.InRange19))
+                throw new SgfException("坐标内容不可识别：" + val);
 
             // A value with no suffix passes, because a null RightPart is in the allowed list.
-            if (!StrEx.RightPart(this.Val0, '$').In(null, "STAR", "SAD", "NORMAL", "GLAD", "AIR"))
-                throw new SgfException("参数内容不可识别：" + StrEx.RightPart(this.Val0, '$'));
+            if (!StrEx.RightPart(val, '$').In(null, "STAR", "SAD", "NORMAL", "GLAD", "AIR"))
+                throw new SgfException("参数内容不可识别：" + StrEx.RightPart(val, '$'));
+        }
 
-            if (this.Is定义错误位置 && !this.Val1.Split(',').All(XY.InRange19))
-                throw new SgfException("坐标内容不可识别：" + this.Val1);
+        // Returns the coordinate texts before any '$'; an empty list gives no items.
+        private static string[] 拆分坐标(string val)
+        {
+            string coors = StrEx.LeftIndex(val, '$');
+            return coors == "" ? new string[0] : coors.Split(',');
+        }
+
+        // Returns the suffix including its '$', or "" when there is none.
+        private static string 后缀(string val)
+        {
+            int pos = val.IndexOf('$');
+            return pos < 0 ? "" : val.Substring(pos);
+        }
+
+        private static string 添加坐标(string val, XY xy)
+        {
+            // An empty list takes the coordinate with no leading comma.
+            string coors = StrEx.LeftIndex(val, '$');
+            return (coors == "" ? "" : coors + ",") + xy + 后缀(val);
+        }
+
+        private static string 移除坐标(string val, XY xy)
+        {
+            string coor = xy.ToString();
+            return string.Join(",", 拆分坐标(val).Where(c => c != coor).ToArray()) + 后缀(val);
         }
     }
 }
